Refinement checks that compare a form tolerance with the width of a size or angle limit range miss exact matches. The width is computed by subtracting the two limits in floating point, so limits such as 20.1 and 19.9, or 12.05 and 11.95, yield a width slightly larger than the value written on the drawing. A straightness, flatness or circularity with exactly that value is then not reported as a refinement, even though equal values are meant to count. The check should treat a value equal to the nominal limit width as a refinement. Clearly smaller values must still pass.

Every overload here follows the same rule: a form tolerance counts as a refinement when its value is at least the tolerance it is measured against. Equality is deliberately included, and several comments give equal values as flagged examples. For annotations with a plain tolerance value, such as orientation, runout or cylindricity, the check reads two stored numbers and compares them, so equal inputs really compare equal. The limit-based branches work differently. For GdtDistanceBetween, GdtCompositeDistanceBetween, GdtAngleBetween, GdtAngleBetweenCircular, GdtDiameter and GdtRadius, the code builds the width as GetUpperLimit() minus GetLowerLimit() and then applies >=. That subtraction is where the inclusive rule breaks.

The limits are binary doubles, and most decimal limits are not exactly representable. Take the example in the straightness diameter comment, limits 20.1 and 19.9. The stored 20.1 sits a little above 20.1 and the stored 19.9 a little below 19.9. The subtraction is exact, so it keeps both errors and gives about 0.2000000000000028. A straightness of 0.2, stored as about 0.2000000000000000111, is smaller than that, so the condition is false. The method returns true and no REFINEMENT_TOLERANCE message is raised. The comment in that branch says these limits give 0.2, but the code does not behave that way.

The circularity overload has the same problem with its own example. Limits 12.05 and 11.95 give about 0.1000000000000014, and the comment's claim that "a circularity of 0.1 or more is flagged" fails for exactly 0.1. Some pairs happen to round the other way. 10.2 minus 9.8 gives about 0.3999999999999986, so 0.4 is flagged there. The result therefore depends on the rounding direction of the particular limits, and engineers are unlikely to notice that from the drawing.

The fix is to let the width comparison allow a small slack that scales with the size of the limits. The rounding error of the difference is bounded by roughly one unit in the last place of the larger limit. So I compare the tolerance against the width minus the larger absolute limit times 1e-12. That margin is thousands of ulps, so it safely covers the rounding. It is still many orders of magnitude below any tolerance that can be written on a drawing, so it cannot turn a genuinely smaller value into a refinement. With limits of 20.1 and 19.9 the slack is about 2e-11. The threshold becomes about 0.19999999998, and 0.2 now passes. A straightness of 0.19 against the same limits stays below the threshold and still returns true, as it does today.

I put this in one private static helper that takes the tolerance and the two limits and answers whether the tolerance reaches the width. Each of the twelve limit-based conditions across the straightness, flatness and circularity overloads then calls it. Only the width part of each condition changes. The simple plane and cylindrical zone tests stay exactly where they are, and the limits are still read through GetUpperLimit and GetLowerLimit on each call, so the comment in the distance-between branch stays true. The helper only subtracts and compares, so it needs nothing beyond Math, which the file already uses. Tolerance and the limit getters are probably doubles, judging by how they already mix with the double cosine comparison. Fixing only one overload would leave the same flaw in the others, so all of them change together.

I considered an absolute epsilon instead. A fixed 1e-9 would work for millimetre-sized parts, but the error grows with the magnitude of the limits, and a relative slack adapts to large dimensions without needing to know the unit system. I also considered rounding the width to a number of decimal places. That would assume a drawing precision the code does not know, and it would silently merge widths that differ in a meaningful digit. Converting to decimal before subtracting would also give an exact 0.2, but it adds conversions at every site and depends on how the doubles round to decimal. The slack is simpler and keeps the existing arithmetic.

The plain tolerance-to-tolerance comparisons stay as they are. They involve no arithmetic, so two equal stored values already compare equal, and adding slack there would only blur the intended boundary.

There are a few edge cases. If both limits are zero the scale is zero, the width is zero and the comparison is exactly the old one. Negative limits, which can occur for angles, are handled by taking absolute values for the scale. If a limit range were ever inverted, the width would be negative and any non-negative tolerance would already pass, as it does today. Because the slack is relative to the limits and not to the tolerance, it never affects how small tolerances are compared against each other.

Two comments need correcting because they currently state results the code does not produce. The straightness diameter comment and the circularity diameter comment both claim their example limits give exactly the nominal width. I reword them to say the computed width lands slightly above the nominal value and that the slack in the comparison still flags an equal form tolerance. The angle comments remain accurate, since no unit conversion is introduced.

A test should pin down that a cylindrical-zone straightness of 0.2 against a diameter with limits 20.1 and 19.9 now produces one refinement message, and that a circularity of 0.1 against a diameter of 12.05 and 11.95 does too. A straightness of 0.19 against the same 20.1 and 19.9 diameter must still produce none. A flatness of 0.3 against distance limits 5.1 and 4.9 should keep being flagged as before.

@@ -200,7 +200,7 @@
                 // GetLowerLimit on each call.
                 if (str.Feature is GdtSimplePlane 
                     && str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone 
-                    && str.Tolerance >= gdb.GetUpperLimit() - gdb.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, gdb.GetUpperLimit(), gdb.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -220,7 +220,7 @@
                 // distance-between branch, applied to its own limit range.
                 if (str.Feature is GdtSimplePlane
                     && str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone
-                    && str.Tolerance >= gdc.GetUpperLimit() - gdc.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, gdc.GetUpperLimit(), gdc.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -240,7 +240,7 @@
                 // directly with that difference; no unit conversion happens here.
                 if (str.Feature is GdtSimplePlane
                     && str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone
-                    && str.Tolerance >= gab.GetUpperLimit() - gab.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, gab.GetUpperLimit(), gab.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -259,7 +259,7 @@
                 // The circular angle variant follows the same rule as GdtAngleBetween.
                 if (str.Feature is GdtSimplePlane
                     && str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone
-                    && str.Tolerance >= gabc.GetUpperLimit() - gabc.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, gabc.GetUpperLimit(), gabc.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -277,9 +277,10 @@
                 GdtDiameter gdm = (tol as GdtDiameter);
                 // Diameter and radius skip the simple plane check that the distance and angle
                 // branches have; only the cylindrical zone and the limit width are tested. For
-                // example, limits 20.1 and 19.9 give 0.2.
+                // example, limits 20.1 and 19.9 give a computed width slightly above 0.2, and the
+                // slack in the comparison still flags a straightness of exactly 0.2.
                 if (str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone
-                    && str.Tolerance >= gdm.GetUpperLimit() - gdm.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, gdm.GetUpperLimit(), gdm.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -297,7 +298,7 @@
                 GdtRadius grd = (tol as GdtRadius);
                 // Radius applies the identical rule to its own limit width.
                 if (str.ZoneType == GdtStraightness.GdtStraightnessZoneType.CylindricalZone
-                    && str.Tolerance >= grd.GetUpperLimit() - grd.GetLowerLimit())
+                    && ReachesLimitWidth(str.Tolerance, grd.GetUpperLimit(), grd.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -481,7 +482,7 @@
                 // Unlike the straightness overload, the limit-based branches here need no feature
                 // or zone check. The flatness value is compared straight with upper minus lower:
                 // 0.3 against limits 5.1 and 4.9, a width of 0.2, is flagged.
-                if (flt.Tolerance >= other_dt.GetUpperLimit()-other_dt.GetLowerLimit())
+                if (ReachesLimitWidth(flt.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -499,7 +500,7 @@
                 // The composite distance branch applies the identical width comparison to its own
                 // limits.
                 GdtCompositeDistanceBetween other_dt = (other as GdtCompositeDistanceBetween);
-                if (flt.Tolerance >= other_dt.GetUpperLimit() - other_dt.GetLowerLimit())
+                if (ReachesLimitWidth(flt.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -517,7 +518,7 @@
                 // Angle limits are differenced and compared without conversion, as in the distance
                 // branches.
                 GdtAngleBetween other_dt = (other as GdtAngleBetween);
-                if (flt.Tolerance >= other_dt.GetUpperLimit() - other_dt.GetLowerLimit())
+                if (ReachesLimitWidth(flt.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -534,7 +535,7 @@
             {
                 // The circular angle variant repeats the GdtAngleBetween rule.
                 GdtAngleBetweenCircular other_dt = (other as GdtAngleBetweenCircular);
-                if (flt.Tolerance >= other_dt.GetUpperLimit() - other_dt.GetLowerLimit())
+                if (ReachesLimitWidth(flt.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -615,8 +616,9 @@
             {
                 GdtDiameter other_dt = (other as GdtDiameter);
                 // Diameter and radius use the width of their limits. Limits 12.05 and 11.95 give
-                // 0.1, so a circularity of 0.1 or more is flagged.
-                if (cir.Tolerance >= other_dt.GetUpperLimit() - other_dt.GetLowerLimit())
+                // a computed width slightly above 0.1; the slack in the comparison still flags a
+                // circularity of 0.1 or more.
+                if (ReachesLimitWidth(cir.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -633,7 +635,7 @@
             {
                 GdtRadius other_dt = (other as GdtRadius);
                 // Radius follows the diameter rule with its own limits.
-                if (cir.Tolerance >= other_dt.GetUpperLimit() - other_dt.GetLowerLimit())
+                if (ReachesLimitWidth(cir.Tolerance, other_dt.GetUpperLimit(), other_dt.GetLowerLimit()))
                 {
                     CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                     String resformat = rm.GetString("REFINEMENT_TOLERANCE", ci);
@@ -668,5 +670,20 @@
             // true in this overload.
             return true;
         }
+
+        /// <summary>
+        /// Tests whether a form tolerance value is at least the width of a limit range. The width
+        /// is formed by subtracting two limits in floating point, which can leave it a few units in
+        /// the last place above the nominal value, so that an equal form tolerance would fail a
+        /// bare >= comparison. A slack relative to the size of the limits absorbs that rounding
+        /// while staying far below any tolerance that can be written on a drawing.
+        /// </summary>
+        private static bool ReachesLimitWidth(double tolerance, double upper, double lower)
+        {
+            const double relativeSlack = 1e-12;
+            double width = upper - lower;
+            double scale = Math.Max(Math.Abs(upper), Math.Abs(lower));
+            return tolerance >= width - scale * relativeSlack;
+        }
     }
 }
